Rotating or flipping a pixel position gives a result one pixel too far on every mirrored axis. The `Point` overload of `RotateFlip` measures against the full width and height, so the first column of a flipped image lands on column `Width`, which is outside the image. Marks carried along with a turned image therefore sit one pixel off, and reading a pixel at the result can fail.

A pixel inside the image should land on the exact pixel where `Image.RotateFlip` puts it, for all rotations and flips. Relative positions from 0 to 1 must keep their results.

The `Point` overload of `RotateFlip` promises the pixel position after `Image.RotateFlip` for an image of a given size. It converts the point to a `PointF`, hands it to the floating-point overload with the rectangle (0, 0, `Size.Width`, `Size.Height`), and rounds the result to whole numbers. That treats the point as a place on a continuous area, although the summary calls it a pixel position.

The two readings differ as soon as an axis is mirrored. On a continuous area of width W the left edge at 0 goes to the right edge at W. Pixel columns are numbered 0 to W - 1, so column 0 has to go to W - 1. The floating-point overload is the same one that `RotateFlipRelative` uses with a unit rectangle for positions from 0 to 1, so it is almost certainly continuous, and mirroring in it amounts to W - x. That is right for relative positions and one too large for pixel indices. The final rounding cannot help, because the value is already a whole number, just the wrong one.

Take an image 4 wide and 3 high and the pixel (0,0) with `RotateNoneFlipX`. The present lines work out 4 - 0 and return (4,0), a column the image does not have. With the pixel rule the result is 4 - 1 - 0, so (3,0), the top right pixel. Column 3 shows the other end: today it gives 1, and it should give 0, so column 0 of the flipped image is never reached from inside the source.

A quarter turn has the same fault on one axis only. For pixel (1,2) in that image and `Rotate90FlipNone`, the turned image is 3 wide and 4 high, and the new column comes from the mirrored row. Today that is probably 3 - 2, giving (1,1). The bottom row of the source becomes the leftmost column after a clockwise turn, so the right answer is (0,1), which is what 3 - 1 - 2 yields. The other coordinate is copied straight over and is already correct, which makes the error easy to miss.

A smaller remedy would be to keep the floating-point call, pass the pixel centre by adding 0.5 to both coordinates, and take the floor of the result. Shrinking the rectangle to `Width` - 1 by `Height` - 1 would also work on paper. Both keep whole numbers going through float and back, and both leave the pixel rule hidden in an adjustment of the arguments. I prefer to calculate in integers: every result is then either a coordinate or its mirror image, and nothing needs rounding. The price is a second statement of the eight orientations, which is short and can be read against the enum.

`RotateFlipType` has sixteen names but only eight distinct values, because each orientation can be written in two ways; `Rotate180FlipNone` and `RotateNoneFlipXY` are equal, for instance. A switch may therefore list each value only once, and seven cases plus a default for the unchanged image cover them all. The rotation is clockwise and comes before the flip. So `Rotate90FlipX` first gives (mirrored y, x) and then mirrors the new column back, which leaves (y, x), a plain swap. `Rotate90FlipY` mirrors the new row instead and gives (mirrored y, mirrored x).

The mirroring itself belongs in one small private helper that takes an index and a length and returns length - 1 - index. The off-by-one is the whole point here, and writing it once keeps the width and height cases from drifting apart. `Size` stays the size before the turn, as the existing call already uses it. The `Size` overload of `RotateFlip` elsewhere in the program swaps width and height for the turning types, so a caller can get the turned size from there.

Points outside the image still get an answer, without a check. A caller that passes an exclusive edge such as x = `Width` will now get -1 from a horizontal flip where it got 0. That follows from reading the point as a pixel, which is what the summary says, but any caller that uses this overload for edges or corners still has to be checked and should move to the floating-point one. Only mirrored axes shift, and always by exactly one.

`RotateFlipRelative` keeps its code, since a flip that takes 0 to 1 is correct for a relative position. Its summary should say that it means a place on the area and not a pixel, because the two methods stand next to each other and now follow different rules. The comments about the image rectangle and about rounding halves to even lose their subject and have to go, and the header should state the distinction too.

A test should use a non-square bitmap, such as 4 by 3, give each pixel its own colour, and run the real `Image.RotateFlip` for all eight values. The colour at the returned position must equal the source colour for all twelve pixels. That pins the clockwise direction, the order of turn and flip, and the bounds at once. A second check should apply `Rotate90FlipNone` and then `Rotate270FlipNone` with the turned size and expect the starting point back. A third should confirm that `RotateFlipRelative` gives the same values as before.

@@ -3,7 +3,8 @@
  * matrix, moves pixel points through rotations and flips, and measures a point's distance to a
  * polygon's sides. The corner and alignment helpers are pure switches or bit arithmetic. Width and
  * Height both return the single edge length from ToInt. Transform returns a new bitmap and leaves
- * the source image unchanged.
+ * the source image unchanged. RotateFlip takes a Point as the index of a pixel, so the last column
+ * is Width - 1, while RotateFlipRelative takes a position on a continuous area from 0 to 1.
  */
 using System;
 using System.Drawing;
@@ -86,17 +87,37 @@
         /// </summary>
         public static System.Drawing.Point Max(this System.Drawing.Point pt1, System.Drawing.Point pt2) { return new System.Drawing.Point(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y)); }
 
-        /// <summary>The pixel position after <see cref="Image.RotateFlip"/> of an image of the given size.</summary>
+        /// <summary>
+        /// The pixel position after <see cref="Image.RotateFlip"/> of an image of the given size.
+        /// The point is a pixel index and the size is the one before the turn, so a pixel inside the
+        /// image always lands inside the turned image.
+        /// </summary>
         public static System.Drawing.Point RotateFlip(this System.Drawing.Point pt, RotateFlipType RotateFlipType, Size Size)
         {
-            // The image rectangle is (0,0,Width,Height), and the float result is rounded back to
-            // whole pixels.
-            System.Drawing.PointF p = new System.Drawing.PointF(pt.X, pt.Y).RotateFlip(RotateFlipType, new RectangleF(0, 0, Size.Width, Size.Height));
-            // Math.Round rounds .5 to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
-            return new System.Drawing.Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
+            int x = pt.X, y = pt.Y;
+            int mirroredX = MirrorPixel(x, Size.Width), mirroredY = MirrorPixel(y, Size.Height);
+            // The rotation is clockwise and comes before the flip. The sixteen names of the enum
+            // share eight values, so each orientation is listed under one of its two names. For
+            // example, (1,2) in a 4x3 image gives (0,1) for Rotate90FlipNone.
+            switch (RotateFlipType)
+            {
+                case System.Drawing.RotateFlipType.Rotate90FlipNone: return new System.Drawing.Point(mirroredY, x);
+                case System.Drawing.RotateFlipType.Rotate180FlipNone: return new System.Drawing.Point(mirroredX, mirroredY);
+                case System.Drawing.RotateFlipType.Rotate270FlipNone: return new System.Drawing.Point(y, mirroredX);
+                case System.Drawing.RotateFlipType.RotateNoneFlipX: return new System.Drawing.Point(mirroredX, y);
+                case System.Drawing.RotateFlipType.RotateNoneFlipY: return new System.Drawing.Point(x, mirroredY);
+                // A quarter turn with a flip mirrors either no axis or both.
+                case System.Drawing.RotateFlipType.Rotate90FlipX: return new System.Drawing.Point(y, x);
+                case System.Drawing.RotateFlipType.Rotate90FlipY: return new System.Drawing.Point(mirroredY, mirroredX);
+                // RotateNoneFlipNone leaves the pixel where it is.
+                default: return pt;
+            }
         }
 
-        /// <summary>The relative position (0..1) after <see cref="Image.RotateFlip"/>.</summary>
+        /// <summary>
+        /// The relative position (0..1) after <see cref="Image.RotateFlip"/>. This is a place on the
+        /// image area and not a pixel index, so a flip takes 0 to 1.
+        /// </summary>
         public static System.Drawing.PointF RotateFlipRelative(this System.Drawing.PointF pt, RotateFlipType RotateFlipType) { return pt.RotateFlip(RotateFlipType, new RectangleF(0, 0, 1, 1)); }
 
         /// <summary>
@@ -124,5 +145,15 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// The index of the mirrored pixel in a row or column with the given number of pixels.
+        /// </summary>
+        private static int MirrorPixel(int Index, int Length)
+        {
+            // Indices run from 0 to Length - 1 and the two ends swap: with a Length of 4, 0 becomes
+            // 3 and 3 becomes 0. An index outside the row stays outside, so 4 becomes -1.
+            return Length - 1 - Index;
+        }
     }
 }
